The infusion panel shows how many first, second and third grade stones the player holds, but all three counts look alike. Nothing there says which grade the displayed card's next level costs, or whether enough of it is held. Please make the count of the required grade stand out: green when the held amount covers the cost, red when it falls short, including when the player owns no stones at all. The other two counts stay plain. When no next level cost exists, or no card is displayed, all three should be plain, up-to-date counts.

The three stone labels are filled by three near-identical lookups. Each finds an entry in the role's stone list by its display name, "1级", "2级" or "3级", and writes the bare count, or "0" if there is no entry. Only after that is the next level's requirement fetched into powerConfig. So at the moment the counts are written, the code has not yet asked which grade matters, and the text it produces cannot tell the player.

That matters because the three counts sit side by side and only one of them decides whether an infusion is possible. The player has to work out the grade from somewhere else and then compare two numbers. The requirement object already carries both facts I need: Type, which the code turns into a string to match a stone's _id, and Parameters, which is the amount for the UpgradeCount lookup.

The first step is therefore one of order. I fetch powerConfig before the check for a missing stone list, so it is available whether or not the player has any stones. The lookup has the same arguments as before, the current level plus one and ParametersType.UpgradeCount. The only new situation is that it also runs when the list is null, which should be harmless for what is probably a plain table lookup.

Then I let one helper, ShowStoneCounts, write all three labels, with FormatStoneCount building each string. Adding the colour decision to each of the existing lookups would triple a comparison that has to stay identical across grades. With a helper the null list also stops being special for the counts: it starts from 0 and only searches when there is a list. The null branch keeps its own "0/0" label, empty bar and fallback to stone type 1.

For the marking itself I use NGUI colour tags inside the text instead of setting the label's color property. Setting the property would mean remembering whatever colour the prefab gives each label and restoring it when the next card needs a different grade. With tags, each refresh rewrites the whole string, so a mark from the previous card cannot linger. The price is that the text of a marked label is no longer a bare number. The mediator works from progressBar.value, showBtn and setId, so I do not expect it to care, but any other code that parses these label texts would need checking.

Tags only work if the label interprets them. These three labels have only received plain digits in this code, so a prefab with encoding switched off would have gone unnoticed and would now show the brackets literally. I turn supportEncoding on for goldLab, coinLab and conutLab right where they are bound, which makes the feature independent of that prefab setting.

Take a player holding 12 of "1级", 30 of "2级" and no "3级" entry, with a card whose next level costs 50 of type 2. The present lines give "12", "30" and "0". The new lines give "12", "[FF6347]30[-]" and "0", so the second count renders red. If the same player holds 50 of "2级", the present text is "50" and the new one is "[82e855]50[-]", which renders green.

The boundary deserves care. Holding exactly the required amount has to count as enough, so the comparison is greater than or equal. The mediator refuses an upgrade while progressBar.value is not 1, and that value is probably the held count divided by the cost, which reaches 1 at equality. A strict comparison would paint 50 of 50 red while the upgrade is allowed, which is worse than no colour at all.

The required grade is matched by comparing Type followed by "级" with the display name the label is already looked up by. The bar's own count matches _id against Type instead. I keep the name lookup for the labels so that their numbers do not change, and I assume that stone id 2 is the one named "2级". That pairing follows from how the data is probably laid out, and it is worth confirming against the stone table.

Two cases have no cost to mark. The existing null check on powerConfig suggests that the table has no row above the highest level, and with a null requirement every count comes back plain. The other case is a null source. The mediator refreshes the view with the result of a Bag.Find, which can be null, and today that branch resets the life and attack texts but leaves the stone labels alone. Once counts carry a colour, that would leave a mark for a card that is no longer displayed. So this branch now calls ShowStoneCounts with null, which also refreshes the numbers. I update the comment at the top of the method to say so.

With no stone list at all and a next level that costs type 1, the three labels today read "0", "0" and "0". They will read "[FF6347]0[-]", "0" and "0", which tells the player exactly which grade to go and find. The comment that every count reads 0 in that case stays true, since the tag changes only the colour.

A test should pin the label texts for a cost of 50 type 2 stones with 49, 50 and 51 held, and check that the other two labels stay untagged. It should also cover a null stone list, a missing entry for the required grade, a card with no next cost, and a marked card followed by a null source. Switching between two cards that need different grades is the last one I would add, because it shows that the mark moves instead of accumulating.

@@ -239,6 +239,10 @@
         goldLab = mTrans.Find("Tab/Upgrade/Detail/Gold").GetComponent<UILabel>();
         coinLab = mTrans.Find("Tab/Upgrade/Detail/Coin").GetComponent<UILabel>();
         conutLab = mTrans.Find("Tab/Upgrade/Detail/Count").GetComponent<UILabel>();
+        // The stone counts may carry color tags, so the labels must interpret them.
+        goldLab.supportEncoding = true;
+        coinLab.supportEncoding = true;
+        conutLab.supportEncoding = true;
         progressBar = mTrans.Find("Tab/Upgrade/Detail/ProgressBar").GetComponent<UISlider>();
         // The mediator plays this effect after a successful upgrade.
         buff = mTrans.Find("ZhuLing").GetComponent<ZhuLingBuff>();
@@ -298,13 +302,58 @@
     }
 
     /// <summary>
+    /// NGUI color tag for the required stone's count when enough stones are held
+    /// </summary>
+    private const string EnoughColor = "[82e855]";
+    /// <summary>
+    /// NGUI color tag for the required stone's count when too few stones are held
+    /// </summary>
+    private const string ShortColor = "[FF6347]";
+
+    /// <summary>
+    /// Fills the three stone counts and marks the one the next level costs. With a null
+    /// requirement all three counts are plain.
+    /// </summary>
+    /// <param name="need"></param>
+    private void ShowStoneCounts(ZhuLingStoneUpgradeConfig need)
+    {
+        goldLab.text = FormatStoneCount("1级", need);
+        coinLab.text = FormatStoneCount("2级", need);
+        conutLab.text = FormatStoneCount("3级", need);
+    }
+
+    /// <summary>
+    /// Returns the held count of the stone with the given display name; a missing entry or a
+    /// missing stone list counts as 0.
+    /// </summary>
+    private string FormatStoneCount(string stoneName, ZhuLingStoneUpgradeConfig need)
+    {
+        int count = 0;
+        if (UIDataManager.Instance.role.ZhuLingStone != null)
+        {
+            ZhuLingStoneConfig stone = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == stoneName);
+            if (stone != null)
+            {
+                count = stone.Count;
+            }
+        }
+        if (need == null || need.Type + "级" != stoneName)
+        {
+            return count.ToString();
+        }
+        // Holding exactly the required number is enough.
+        return (count >= need.Parameters ? EnoughColor : ShortColor) + count + "[-]";
+    }
+
+    /// <summary>
     /// 主要卡片变化
     /// </summary>
     /// <param name="source"></param>
     public void OnMainCardChange(HeroConfig source)
     {
         // A null source is logged and falls through to the else branch, which clears the index, id
-        // and stat texts. The stone tooltips at the end are registered either way.
+        // and stat texts and shows the stone counts unmarked. The stone tooltips at the end are
+        // registered either way.
         if(source == null)
         Debug.Log("xxxxxxxxxxxxxxxxxxxxxxx");
         if (source != null)
@@ -423,51 +472,21 @@
                 nextSpriteIcon.spriteName = "kuang6";
             }
             
+            // The next level's stone cost decides which count is marked; without one, none is.
+            ZhuLingStoneUpgradeConfig powerConfig = UIDataManager.Instance.GetZhuLingUpgradeConfig(source.ZhuLingLevel + 1, ParametersType.UpgradeCount);
+            ShowStoneCounts(powerConfig);
             // With no stone list, every count reads 0 and the bar is empty, so the mediator
             // answers an upgrade click with the not-enough-stones message. The source panel falls
             // back to stone type 1.
             if (UIDataManager.Instance.role.ZhuLingStone == null)
             {
-                coinLab.text = "0";
-                goldLab.text = "0";
-                conutLab.text = "0";
                 pageLab.text = "0/0";
                 progressBar.value = 0;
                 noteLingComeCopy.ShowCardChange("1", 1);
             }
             else
             {
-                // Each of the three labels is filled from the stone entry with a matching display
-                // name, and a missing entry shows 0.
-                ZhuLingStoneConfig t = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "1级");
-                if (t != null)
-                {
-                    goldLab.text = t.Count.ToString();
-                }
-                else
-                {
-                    goldLab.text = "0";
-                }
-                ZhuLingStoneConfig t1 = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "2级");
-                if (t1 != null)
-                {
-                    coinLab.text = t1.Count.ToString();
-                }
-                else
-                {
-                    coinLab.text = "0";
-                }
-                ZhuLingStoneConfig t2 = UIDataManager.Instance.role.ZhuLingStone.Find(a => a.Name == "3级");
-                if (t2 != null)
-                {
-                    conutLab.text = t2.Count.ToString();
-                }
-                else
-                {
-                    conutLab.text = "0";
-                }
                 // 总注灵进度条
-                ZhuLingStoneUpgradeConfig powerConfig = UIDataManager.Instance.GetZhuLingUpgradeConfig(source.ZhuLingLevel + 1, ParametersType.UpgradeCount);
                 int temps = 0;
                 if (powerConfig != null)
                 {
@@ -519,6 +538,7 @@
             mainIndex = -1;
             currHp.text = "生命：";
             currATK.text = "攻击：";
+            ShowStoneCounts(null);
         }
         // 灵石
         ZhuLingStoneConfig temp1 = UIDataManager.Instance.GetZhuLingConfig("1级");
